A Redfish session opened by this connection does not last for ever. The BMC ends idle sessions after its timeout, and it drops them on a reset or when its session table is full. After that, every request made through the connection comes back 401. The connection still reports itself as logged in, and callers parse an error body as if it were data. Long-lived clients have no way to recover short of building a new connection. The connection should notice that its session is gone, open a new one with the same credentials, and send the failed request once more. If that new login fails, it should report itself as logged off. Callers should be able to switch this behaviour off.

The connection logs in once. It stores the X-Auth-Token and Location from the 201 answer as default headers and sets IsLogined. After that it trusts the session until logoff. DoJsonRequest sends the request and retries only on 503. Any other status goes back to the caller unchanged, and 401 is one of those. So when the BMC has expired the token, every later call fails the same way. The failure is logged as "ReturnCode:401, Url: ..." and IsLogined stays true. That flag is the one thing callers can look at. Elsewhere in the program, a client keeps a single RedfishConnection in a field, logs in once, and then issues a long series of GETs, POSTs and PATCHes through it. It also checks `_connection.IsLogined` before some work. That pattern depends on the session staying valid, and nothing here keeps it valid.

The fix belongs in this class, because the class owns the session. Callers should not each have to recognise a 401, call logoff and login again, and replay their request. To renew the session without help, the connection needs the user name and password it logged in with. I keep them in two private fields. They are set only after a 201 from the session service, and they are cleared by logoff and by a failed renewal. So they exist only while the connection actually holds a session.

The trigger is a 401 on a connection that believes it is logged in. Redfish answers 403 for missing privileges and 401 for a token it does not accept, so 401 is the right signal and 403 is left alone. On that signal I call login again with the stored values. If it succeeds, I send the original request once more. I do this exactly once per call. If the replay also returns 401, the caller gets that 401. There is no loop.

Recursion is the main danger, because login itself goes through DoJsonRequest. login already sets IsLogined to false before it posts to the session service, and the renewal check requires IsLogined to be true. So the session POST can never start a nested login. logoff is the other path. Today it sends the DELETE while IsLogined is still true, and clears the flag afterwards. With renewal in place, an expired session would answer the DELETE with 401. That would log in again just to delete the brand-new session, leaving one more session on the BMC for nothing. I reverse the order: logoff clears the flag and the credentials first, then sends the DELETE. DoJsonRequest never throws, so the end state is the same as before. The connection is logged off whatever the DELETE returns. The comment that explains the old order has to be rewritten to say this.

The 503 loop should also apply to the replayed request. The BMC can be busy just after it hands out a new session. So I move the loop out of DoJsonRequest into a private helper. The helper takes the response already received plus the same arguments, and returns the final response. The first send stays in DoJsonRequest, right before the two debug lines, so the log order stays the same. Both the original send and the replay then pass through the helper with the caller's retryTimes and retryInterval. The comments about the 503 budget move with the loop and still hold: with the defaults of 1 retry and 5000 ms, a 503 causes at most two requests and one 5 s wait. The old comment that said any other failure is returned unchanged is no longer true for 401, so the comment at the new call site says so.

I also considered catching the 401 in login's caller, or making callers check for it. Neither fixes the class that holds the stale token, and each caller would repeat the work. Another option is to refresh the session on a timer. That would need a guess at the BMC's timeout and a background thread on a class that otherwise has none. Reacting to the actual 401 needs no guesses.

Renewal changes what callers get, so it needs a switch. I add a public AutoRelogin property, set to true in InitClient next to the port and HTTPS defaults, because both constructors go through InitClient. A caller that wants today's exact behaviour, for example to see every 401 itself, can set it to false. The check for renewal combines AutoRelogin, IsLogined, status 401 and stored credentials that are present. The credentials check matters for a connection built with the parameterless constructor on which IsLogined was set by hand. Such a connection has nothing to log in with.

A failed renewal has to leave the connection in an honest state. login sets IsLogined to false first and throws on anything but 201. The renewal helper catches that exception, logs it through the same Error format call the file already uses, drops the stored credentials, and returns false. DoJsonRequest then returns the original 401 response. So the caller sees the same status it would see today, but IsLogined is now false. The existing `_connection.IsLogined` guard will then correctly skip work on a dead connection. Because the credentials are cleared, no later request tries them again. Repeated calls on a connection whose password has changed do not each produce a login attempt, which could lock the account.

After a successful renewal, login has already replaced the X-Auth-Token and Location headers through SetHeader, and it has updated _sessionId. So the replayed request carries the new token, and a later logoff deletes the new session, not the dead one. SessionID therefore changes after a renewal. That is the only difference a caller can observe on a successful call, apart from the request now succeeding. The renewal POST still goes out carrying the old X-Auth-Token default header. Session creation in Redfish does not require authentication, so this is probably harmless. I still need to check it against the BMCs this module targets.

Here is an example. A connection logs in at start-up, the client is idle past the session timeout, and then it sends GET redfish/v1/Systems/1. Today, the GET returns 401. DoJsonRequest logs "ReturnCode:401, Url: redfish/v1/Systems/1" and returns the 401 response, and IsLogined is still true. With the change, the first GET returns 401 and the check passes. login posts to redfish/v1/SessionService/Sessions, gets 201, and stores the new token, Location and Id. The GET is sent once more and returns 200. The caller receives that 200, and the log also shows the Info lines "Redfish session rejected, logging in again. Url: redfish/v1/Systems/1" and "Successful login redfish server."

A second example is the same GET after the account's password has changed on the BMC. Today the caller gets 401 and IsLogined stays true. After the change, the renewal POST does not return 201. login logs "Redfish login failed: ..." and throws, and the helper logs the re-login failure. The caller gets the original 401 with IsLogined false and the credentials cleared. A following GET returns 401 directly, with no further login attempt.

Not every case changes. Requests made while IsLogined is false behave exactly as before. So do requests that return any status other than 401, and every request when AutoRelogin is false. The exception path at the bottom of DoJsonRequest still returns an HttpResponseHelper built with a null response. A replay that throws ends up there too, because the renewal and replay sit inside the same try.

Tests should cover five cases with a stub server. First, a 401 followed by a successful session POST leads to exactly one replay, returns the replay's status, and leaves a new SessionID. Second, a 401 followed by a failed session POST returns the original 401, sets IsLogined to false, and makes no login attempt on the next call. Third, with AutoRelogin false, a 401 passes through unchanged. Fourth, logoff on an expired session sends only the DELETE and no session POST. Fifth, a 503 after renewal is retried within the caller's retry budget.

@@ -14,15 +14,26 @@
 {
     /// <summary>
     /// HTTPS client on port 443 that holds one Redfish session. Dispose ends that session through
-    /// logoff instead of releasing the client.
+    /// logoff instead of releasing the client. When the BMC drops the session (401), the next
+    /// request logs in again with the stored credentials unless AutoRelogin is switched off.
     /// </summary>
     public class RedfishConnection : HttpClient, IDisposable
     {
         private const int RetryCount = 1;
         private const int RetryInterval = 5000; // retry interval 5s
         private string _sessionId;
+        // Kept only while the connection holds a session, so that an expired session can be
+        // replaced without the caller logging in again. Cleared by logoff and by a failed renewal.
+        private string _userName;
+        private string _password;
 
         public bool IsLogined { get; set; }
+
+        /// <summary>
+        /// When true (the default), a request that comes back 401 on a logged-in connection causes
+        /// one new login with the stored credentials, after which the request is sent once more.
+        /// </summary>
+        public bool AutoRelogin { get; set; }
 
         public string SessionID
         {
@@ -55,6 +66,7 @@
         private void InitClient()
         {
             this.IsLogined = false;
+            this.AutoRelogin = true;
             this.Port = 443;
             this.Https = true;
         }   
@@ -62,6 +74,7 @@
         public void login(string host, string userName, string password)
         {
             this.Host = host;
+            // Cleared before the session POST, so a 401 on that POST can never start a nested login.
             this.IsLogined = false;
 
             JObject request = new JObject { { "UserName", userName }, { "Password", password } };
@@ -75,6 +88,8 @@
                 this.SetHeader("Location", r.Headers["Location"]);
 
                 this._sessionId = ((JObject)r.JsonBody)["Id"].ToString();
+                this._userName = userName;
+                this._password = password;
                 IsLogined = true;
                 LoggerWacPlugin.GetSingleton().Logger.Info("Successful login redfish server.");
                 return;
@@ -89,23 +104,23 @@
         {
             try
             {
-                int times = retryTimes;
-                // The first attempt does not count against retryTimes. With the defaults (1 retry,
-                // 5000 ms), a 503 leads to at most two requests and one 5 s wait.
+                // The first attempt goes out here; RetryOnUnavailable handles any 503 that follows.
                 var response = base.DoJsonRequest(method, url, jbody, timeout, requestPreAction, bInternetAccess);              
                 LoggerWacPlugin.GetSingleton().Logger.Debug("Request:" + method + " " + url);
                 // The body is logged through MaskSecrets, so passwords never reach the log.
                 LoggerWacPlugin.GetSingleton().Logger.Debug("RequestBody:" + (jbody == null ? string.Empty : MaskSecrets(jbody)));
-                // Only 503 is retried. Any other failure status is returned to the caller
+                response = RetryOnUnavailable(response, method, url, jbody, retryTimes, retryInterval, timeout, requestPreAction, bInternetAccess);
+                // A 401 on a logged-in connection means the BMC has dropped the session. The session
+                // is replaced once and the request sent again. If the new login fails, the 401 goes
+                // back to the caller and IsLogined is false. Other failure statuses are returned
                 // unchanged.
-                if (retryTimes > 0 && retryInterval > 0 && response.StatusCode == 503)
-                {
-                    while (retryTimes > 0 && response.StatusCode == 503)
+                if (ShouldRelogin(response))
+                {
+                    LoggerWacPlugin.GetSingleton().Logger.Info("Redfish session rejected, logging in again. Url: " + url);
+                    if (Relogin())
                     {
-                        retryTimes--;
-                        Thread.Sleep(retryInterval);
                         response = base.DoJsonRequest(method, url, jbody, timeout, requestPreAction, bInternetAccess);
-                        LoggerWacPlugin.GetSingleton().Logger.Info($"{response.StatusCode}, {response.StatusDescription}, retry: {times - retryTimes}");
+                        response = RetryOnUnavailable(response, method, url, jbody, retryTimes, retryInterval, timeout, requestPreAction, bInternetAccess);
                     }
                 }
                 if (response.StatusCode != 201 && response.StatusCode != 200)
@@ -133,6 +148,53 @@
             // Exceptions are logged and never rethrown, so callers always get a response object,
             // even one built with no underlying response.
             return new HttpResponseHelper(null, method, url, null);
+        }
+
+        private HttpResponseHelper RetryOnUnavailable(HttpResponseHelper response, string method, string url, JContainer jbody, int retryTimes, int retryInterval,
+            int timeout, RequestPreAction requestPreAction, bool bInternetAccess)
+        {
+            // Only 503 is retried, and the first attempt does not count against retryTimes. With the
+            // defaults (1 retry, 5000 ms), a 503 leads to at most two requests and one 5 s wait.
+            int times = retryTimes;
+            if (retryTimes > 0 && retryInterval > 0 && response.StatusCode == 503)
+            {
+                while (retryTimes > 0 && response.StatusCode == 503)
+                {
+                    retryTimes--;
+                    Thread.Sleep(retryInterval);
+                    response = base.DoJsonRequest(method, url, jbody, timeout, requestPreAction, bInternetAccess);
+                    LoggerWacPlugin.GetSingleton().Logger.Info($"{response.StatusCode}, {response.StatusDescription}, retry: {times - retryTimes}");
+                }
+            }
+            return response;
+        }
+
+        private bool ShouldRelogin(HttpResponseHelper response)
+        {
+            // IsLogined is false while login runs and once logoff starts, so neither the session
+            // POST nor the session DELETE can trigger a nested login.
+            return this.AutoRelogin && this.IsLogined && response.StatusCode == 401
+                && !string.IsNullOrEmpty(this._userName) && this._password != null;
+        }
+
+        private bool Relogin()
+        {
+            string userName = this._userName;
+            string password = this._password;
+            try
+            {
+                this.login(this.Host, userName, password);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // login has already set IsLogined to false. The credentials are dropped so that no
+                // further attempt is made with them.
+                this._userName = null;
+                this._password = null;
+                LoggerWacPlugin.GetSingleton().Logger.Error("Redfish re-login failed: {0}", e.Message);
+                return false;
+            }
         }
 
         private static string MaskSecrets(JContainer body)
@@ -153,9 +215,13 @@
         {
             if (IsLogined)
             {
-                // DoJsonRequest does not throw, so the flag is cleared even when the DELETE fails.
+                // The flag is cleared before the DELETE so that a 401 on an already expired session
+                // does not open a new session only to delete it. DoJsonRequest does not throw, so
+                // the connection ends up logged off even when the DELETE fails.
+                this.IsLogined = false;
+                this._userName = null;
+                this._password = null;
                 DoJsonRequest(DELETE, this.Headers["Location"]);
-                this.IsLogined = false;
             }
         }
 
